Per-user settings can be saved and read, but never taken back: once a value is stored, a caller cannot return to its own default. Reading is also stricter than it should be. It asks for write access to the application key, and it misses a value whose name differs only in case from the one requested, although the registry treats the two as the same. Registry keys are left open after each call too. Callers should be able to forget one setting or all of them, reads should need only read access and follow the registry's naming rule, and every per-user operation should release its key.

The per-user half of this class is a small settings store: one method reads a string and falls back to a default that the caller supplies, the other writes a string and builds the key path on first use. What I miss is the third operation. The default applies only while the value name is absent, and neither method can make a name absent again once it has been written. A caller that wants to go back to its default can only write some other string over the old one, which is not the same thing.

The splash screen makes this concrete. It reads REGVALUE_PB_MILISECOND_INCREMENT with a default of "0.0015" and REGVALUE_PB_PERCENTS with an empty default, and it writes both back. After the first write those defaults are out of reach through this class. If the stored progress figures ever become unsuitable, the natural remedy is to forget them and let the defaults apply again, and that is the operation I want to offer.

Before building on the reader I look at how it finds a value, because removal only makes sense if reading, writing and removing agree on what a name means. The reader fetches all value names with GetValueNames and compares each to key with ==, which is case-sensitive. The registry itself is not: SetValue on a name that differs only in case overwrites the existing value and keeps the name as first spelled. DeleteValue follows the same rule.

An example shows the gap. Suppose "Percents" is stored with "10", and a caller then writes "percents" with "20". The key still holds a single value, named "Percents", now containing "20". Reading "percents" with a default of "0" walks the names, finds that "Percents" does not equal "percents", and returns "0", so the caller has just saved a value that it cannot read back. With the lookup left to GetValue, the same read returns "20".

The second weakness is the access the reader asks for. It opens the company key with false but the application key with true, which requests write access for an operation that only reads. For a user who may read that key but not change it, OpenSubKey throws a SecurityException, and the reader delivers neither the stored value nor the default. Opening with false removes that failure, and nothing in the method needs more.

The third is that no RegistryKey is closed in either method. The reader opens up to three keys per call and the writer does as well, and their handles stay open until the garbage collector gets to them. A few settings at start-up do little harm, but adding more operations in the same style would spread the habit. RegistryKey implements IDisposable, so a using block fits, and it also tolerates a null resource, which matters because OpenSubKey returns null for a missing key.

Three operations should not each spell out the walk through SOFTWARE_KEY, COMPANY_NAME and APPLICATION_NAME. I put the full path into one constant, SETTINGS_PATH, composed from those three, so the location on disk stays exactly what it is and existing settings are still found. Both OpenSubKey and CreateSubKey accept a path with several levels, so each operation holds just one key. A helper method around a single OpenSubKey call would add a name without saving anything, so I leave that out.

In the reader, GetValue with a default argument replaces the name loop. It returns the stored value when the name exists and defaultValue when it does not, so the final return is reached only when a key on the path is missing, and the comment there has to say that. I keep the cast to string as it is: a value that somebody stored as a number still raises an InvalidCastException, just as it does now. Turning that into a silent default would be a separate decision. One corner differs: a null name matches nothing in the present loop, whereas GetValue takes it to mean the key's unnamed value. The callers I know of pass named constants, so I accept that.

The writer keeps its behaviour for its callers. CreateSubKey opens an existing key and creates a missing one, including missing parents, so a single call with the whole path does what the two chained calls do today. There is a small gain in that it no longer opens the Software key for writing first, so probably only access to the application key matters once that key exists. The string itself is still stored through SetValue with the same arguments, so the stored format does not move. A missing Software key, which leads both methods into a null reference today, becomes the default on a read and a fresh path on a write.

For removal I want two methods: RemoveRegistryValue, which forgets one name, and RemoveAllRegistryValues, which forgets every value under the application key. Both open the key with OpenSubKey rather than CreateSubKey, because asking to forget something should not build an empty key path as a side effect. If the key is absent, there is nothing to do and they return quietly. They pass false as the second argument of DeleteValue, so forgetting a name that was never saved is not an error either; the caller's goal is already met.

For the second method I consider deleting the whole application key with DeleteSubKeyTree. That would be shorter, but it throws when the key is missing, and it would also take away any subkeys below the application key, which this class neither creates nor knows about. Deleting the values one by one stays within what the class itself writes. GetValueNames returns an array taken beforehand, so deleting inside the loop does not disturb the iteration.

Continuing the example: with "Percents" holding "20", a call to RemoveRegistryValue("percents") deletes that value because the registry ignores the case, and reading either spelling with a default of "0" then gives "0". Today there is no call that leads from "20" back to "0" short of writing "0" explicitly, and a caller with a different default would see "0" rather than its own. Removing a second time changes nothing and throws nothing.

I do not catch access errors in the removal methods. The writer lets them through, and a caller that asks to forget a setting should learn that it could not be done, exactly as when it asks to save one. Existing signatures stay as they are, so the splash screen compiles unchanged, and since it uses the same constants for reading and writing, it gets the same values as before. The opening comment also needs a phrase about removal, while what it says about the machine-wide readers remains as it stands.

A test should work against the real per-user hive and clean up after itself. It should pin down that a written value reads back under a different case, that a removed name yields the supplied default, that removing an absent name is harmless, and that removing everything leaves each saved name at its default. It is also worth checking that reading or removing before any write does not create the application key. The read-only case needs a key with restricted permissions, so it is probably easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string settings under a per-user key,
  * HKEY_CURRENT_USER\Software\COMPANY_NAME\APPLICATION_NAME, and reads two machine-wide values
- * under HKEY_LOCAL_MACHINE. The per-user reader falls back to a caller-supplied default, and the
- * writer creates missing subkeys. GetPackageName and IsLite catch every exception and fall back to
+ * under HKEY_LOCAL_MACHINE. The per-user reader falls back to a caller-supplied default, the
+ * writer creates missing subkeys, and saved settings can be removed singly or all together so that
+ * the default applies again. GetPackageName and IsLite catch every exception and fall back to
  * "" and false.
  */
 using System;
@@ -18,6 +19,8 @@
 		const string SOFTWARE_KEY = "Software";
 		const string COMPANY_NAME = "MyCompany";
 		const string APPLICATION_NAME = "MyApplication";
+		// Path of the per-user settings key, relative to HKEY_CURRENT_USER.
+		const string SETTINGS_PATH = SOFTWARE_KEY + "\\" + COMPANY_NAME + "\\" + APPLICATION_NAME;
 		const string strLiteUpgradeCode = "BB0A14EE-E8DF-41BF-A756-C4A21E5FAD9E";
 		const string strESCPathToVersion = "Software\\\\Wave Systems Corp.\\\\EMBASSY Security Center";
 		const string strESCVersion = "Version";
@@ -27,47 +30,72 @@
 		/// <summary>
 		/// Returns saved value of registry entry.
 		/// </summary>
-		/// <param name="key"></param>
+		/// <param name="key">name of the setting, upper and lower case being equivalent</param>
 		/// <param name="defaultValue">default value to be returned if not found</param>
 		/// <returns></returns>
 		public static string GetStringRegistryValue(string key, string defaultValue)
 		{
-			RegistryKey myKey= Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false).OpenSubKey(COMPANY_NAME, false);
-			if (myKey != null)
+			using (RegistryKey appKey = Registry.CurrentUser.OpenSubKey(SETTINGS_PATH, false))
 			{
-				RegistryKey appKey = myKey.OpenSubKey(APPLICATION_NAME, true);
 				if (appKey != null)
 				{
-					// Value names are matched exactly and case-sensitively, and the first match is
-					// returned; the cast expects the value to be stored as a string.
-					string[] keys = appKey.GetValueNames();
-					for (int i = 0; i < keys.Length; i++)
-						if (keys[i] == key)
-						{
-							return (string)appKey.GetValue(keys[i]);
-						}
+					// The registry matches value names without regard to case, and a missing name
+					// gives the default; the cast expects the value to be stored as a string.
+					return (string)appKey.GetValue(key, defaultValue);
 				}
 			}
-			// Reached when the company key, the application key or a matching value name is
-			// missing.
+			// Reached when any key on the settings path is missing.
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Saves value of registry entry, replacing any value saved before.
+		/// </summary>
+		/// <param name="key">name of the setting, upper and lower case being equivalent</param>
+		/// <param name="stringValue">value to be saved</param>
 		public static void SetStringRegistryValue(string key, string stringValue)
 		{
-			RegistryKey settingsKey;
-
-			settingsKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY,true);
-			// CreateSubKey opens the key if it exists and creates it otherwise, so the first write
-			// builds the whole path.
-			RegistryKey company_key = settingsKey.CreateSubKey(COMPANY_NAME);
-			if (company_key != null)
+			// CreateSubKey opens the key if it exists and creates it otherwise, missing parents
+			// included, so the first write builds the whole path.
+			using (RegistryKey app_key = Registry.CurrentUser.CreateSubKey(SETTINGS_PATH))
 			{
-				RegistryKey app_key;
-				app_key = company_key.CreateSubKey(APPLICATION_NAME);
 				if (app_key != null)
 				{   
 					app_key.SetValue(key, stringValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a saved registry entry, so that reading it gives the caller's default again.
+		/// Does nothing if the entry was never saved.
+		/// </summary>
+		/// <param name="key">name of the setting, upper and lower case being equivalent</param>
+		public static void RemoveRegistryValue(string key)
+		{
+			// OpenSubKey, unlike CreateSubKey, leaves a missing path missing.
+			using (RegistryKey app_key = Registry.CurrentUser.OpenSubKey(SETTINGS_PATH, true))
+			{
+				if (app_key != null)
+				{
+					app_key.DeleteValue(key, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all saved registry entries of the application for the current user.
+		/// Subkeys of the application key are left alone.
+		/// </summary>
+		public static void RemoveAllRegistryValues()
+		{
+			using (RegistryKey app_key = Registry.CurrentUser.OpenSubKey(SETTINGS_PATH, true))
+			{
+				if (app_key != null)
+				{
+					string[] names = app_key.GetValueNames();
+					for (int i = 0; i < names.Length; i++)
+						app_key.DeleteValue(names[i], false);
 				}
 			}        		
 		}
